Updating an existing supply/extract pair crashes or updates the wrong units when the existing units can't be cleanly matched to the new ones. This happens when both existing units look like supply (or both like extract), when no new unit matches an existing unit's system type, or when one new unit matches both existing units. The same applies when an existing unit has no connections. Today this ends in a null reference error, or in both originals taking data from the same new unit. The child units may already have been changed by then.

The update should instead be cancelled with a clear message, as count mismatches already are, and leave both projects untouched.

The pair update in CommandUpdateAhuPostTwoUnits starts by setting UpdateAction to Update on every child of every unit in both projects. Only after that does it walk the original units. For each one it calls FindPairBySystemType against the new units, then sorts the original into the supply or the extract slot by the SystemType of its first connection. Nothing checks the outcome of that loop. The code goes straight on to supplyNew.Compare(supplyOriginal) and extractNew.Compare(extractOriginal), and from there into UpdateStaticData, CopyConnectionSystems and the rest.

That loop can go wrong in four ways. The first is two originals that land on the same side. Say original A has a first connection of "supply" and original B has a first connection of "outdoor". Both go into the supply branch, so B overwrites A, as the comment already admits ("the last one seen wins"). extractOriginal and extractNew stay null, and extractNew.Compare throws a NullReferenceException. By then every child on both sides has been marked Update, so the objects the caller holds have already been changed by an operation that never completed.

The second is an original whose first connection type appears on no new unit. For example, an original extract unit starts with "exhaust" while the new units carry [supply, outdoor] and [extract]. FindPairBySystemType returns null for it, and the first Compare or UpdateStaticData on that side throws in the same way. The third is an original with an empty connection list, which throws on Connections[0] inside the loop.

The fourth is quieter and worse. FindPairBySystemType returns the first new unit that has any connection of the wanted type. Each original is searched on its own, so nothing stops both originals from getting the same new unit. Take new units N1 with [supply, outdoor, extract] and N2 with [extract, exhaust]. The supply original starts with "supply" and the extract original starts with "extract". Today both resolve to N1. supplyNew and extractNew are then the same object, and both originals are compared with it and updated from it. N2 is never looked at. On the dialog path the result is worse still: SetRelatedAhuId links N1 to itself. Whether real exports contain a new unit with connections from both sides still has to be checked, but nothing in the pairing guards against it.

I want the pairing resolved completely before anything is changed, and any failure turned into a cancellation in the style CommandUpdateAhuPost already uses for count mismatches. That style is a MessageBox starting with "Update operation cancelled." and ending with the advice to start a new insert operation, followed by a return. I prefer this to throwing. The update entry point already treats an unsuitable pairing as a user-facing cancellation rather than an error, and the pair handler is reached only through that entry point's count check. A small private helper builds the message so the four failure points read alike and differ only in the reason line. That line names the unit or units involved, using the Name that the success message already shows.

The loop therefore changes in four ways. It first rejects an original with no connections. It then asks FindPairBySystemType for a match that skips new units already taken, and cancels if none is left. It cancels if the side the original belongs to is already filled, instead of overwriting it. Finally, it records the chosen new unit as taken. After the loop, a check that both supply and extract originals were filled covers a projectIn with fewer than two units. CommandUpdateAhuPostTwoUnits is public, so it can be called without the count check in CommandUpdateAhuPost in front of it. Only once all of this has passed are the children of both projects marked Update. The marking is the same two ForEach calls as today, moved below the pairing so that a cancelled update leaves every UpdateAction as it was.

The supply/outdoor test moves into a small static IsSupplySide helper. It keeps exactly the two string comparisons the loop makes today. The loop needs the side both to pick a slot and to name the side in the duplicate message. A helper keeps those two uses in line and keeps the rule in one place.

For the shared-unit problem, I considered having the pair handler filter the new list itself before each call. FindPairBySystemType is the one place that decides what a match is, though. An optional third parameter holding the units to skip keeps that decision there, and the existing two-argument call in the Revit OpenUpdateDialog override compiles and behaves exactly as before. The skip test uses ReferenceEquals through Any rather than List.Contains. PluginAhu has its own Compare, and I don't want the exclusion to depend on whether Equals is, or later becomes, value-based. Two distinct new units that happen to compare equal must both stay available.

I deliberately leave the empty-connections case out of FindPairBySystemType. Today that method only touches originalAhu.Connections[0] inside the Find lambda. A guard there that returns null would change what the Revit override gets for an original without connections. So the pair handler checks the connection list itself before it calls FindPairBySystemType and IsSupplySide, and the helper keeps its current behaviour for other callers.

Order inside the loop matters a little. The connection check has to come first, because both the lookup and the side test read Connections[0]. The lookup comes before the side check, so the "no matching unit" reason names the missing system type. The chosen unit is added to the taken list only after the side check passes, which is harmless because any failure returns at once anyway.

The rest of the method is unchanged. The originals still go to OpenUpdateDialog in the order supply, then extract. Compare still decides between the dialog path and the direct path, and the success message still lists supplyOriginal.Name and extractOriginal.Name. supplyOriginal and extractOriginal are now guaranteed non-null objects.

Three comments become false and need new wording. The first is the summary of CommandUpdateAhuPostTwoUnits, which says the children are marked first. The second is the in-loop comment about the last unit winning. The third is the summary of FindPairBySystemType, which should describe the skipped units and extend its example: with the second unit excluded, the same call returns null. The summary of CommandUpdateAhuPost also gains a clause saying that the pair handler can itself cancel.

Rerunning the cases above with the new lines gives the following. Originals A ("supply") and B ("outdoor") now stop at B with a message naming A and B as both supply units. No child UpdateAction changes. In the N1/N2 case, the supply original takes N1, and the extract original skips N1 and takes N2, so the update proceeds with two distinct new units. The "exhaust" original with no matching new unit stops with a message naming the missing "exhaust" connection and the unit.

A test should pin each cancellation reason and check that no child's UpdateAction was touched after a cancel. It should check that the N1/N2 layout pairs the extract original with N2, and that a normal supply/extract pair still reaches Compare with the same units as before. It should also check that FindPairBySystemType called with two arguments returns the same unit it returns today.

@@ -143,16 +143,70 @@
         public abstract void CommandViewAhu(CustomerData customerData);
 
         /// <summary>
-        /// Every child on both sides is first marked Update. Each original is then matched to a new
-        /// unit by system type and sorted into supply or extract. If either pair fails Compare, the
-        /// new units are prepared and the user reconciles them in OpenUpdateDialog. Otherwise data
-        /// flows from the new units into the originals, and the dialog opens only on component
-        /// conflicts.
+        /// Each original is first matched to a new unit by system type and sorted into supply or
+        /// extract; a new unit already taken by the other original is skipped. The update is
+        /// cancelled with a message, leaving both projects untouched, when an original has no
+        /// connections, no free new unit matches it, both originals fall on the same side, or a
+        /// side stays empty. Only then is every child on both sides marked Update. If either pair
+        /// fails Compare, the new units are prepared and the user reconciles them in
+        /// OpenUpdateDialog. Otherwise data flows from the new units into the originals, and the
+        /// dialog opens only on component conflicts.
         /// </summary>
         public void CommandUpdateAhuPostTwoUnits(AhuProject projectIn, AhuProject projectOut, CustomerData customerData)
         {
             List<PluginAhu> selectedAhus = projectIn.Ahus;
             List<PluginAhu> newAhus = projectOut.Ahus;
+
+            PluginAhu supplyOriginal = null;
+            PluginAhu extractOriginal = null;
+            PluginAhu supplyNew = null;
+            PluginAhu extractNew = null;
+            // New units already paired with an original; each new unit may serve only one side.
+            List<PluginAhu> pairedAhus = new List<PluginAhu>();
+
+            // An original whose first connection is supply or outdoor is the supply side; any
+            // other type is extract. Pairing is resolved completely before anything is changed,
+            // so a cancelled update leaves both projects as they were.
+            foreach (PluginAhu selectedAhu in selectedAhus)
+            {
+                if (selectedAhu.Connections == null || selectedAhu.Connections.Count == 0)
+                {
+                    ShowPairingCancelled(selectedAhu.Name + " has no connections.", customerData);
+                    return;
+                }
+                PluginAhu newAhu = FindPairBySystemType(selectedAhu, newAhus, pairedAhus);
+                if (newAhu == null)
+                {
+                    ShowPairingCancelled("No new unit has a " + selectedAhu.Connections[0].SystemType + " connection for " + selectedAhu.Name + ".", customerData);
+                    return;
+                }
+                if (IsSupplySide(selectedAhu))
+                {
+                    if (supplyOriginal != null)
+                    {
+                        ShowPairingCancelled(supplyOriginal.Name + " and " + selectedAhu.Name + " are both supply units.", customerData);
+                        return;
+                    }
+                    supplyOriginal = selectedAhu;
+                    supplyNew = newAhu;
+                }
+                else
+                {
+                    if (extractOriginal != null)
+                    {
+                        ShowPairingCancelled(extractOriginal.Name + " and " + selectedAhu.Name + " are both extract units.", customerData);
+                        return;
+                    }
+                    extractOriginal = selectedAhu;
+                    extractNew = newAhu;
+                }
+                pairedAhus.Add(newAhu);
+            }
+            if (supplyOriginal == null || extractOriginal == null)
+            {
+                ShowPairingCancelled("Both a supply and an extract unit are required.", customerData);
+                return;
+            }
 
             newAhus.ForEach(ns =>
             {
@@ -168,29 +222,6 @@
                     child.UpdateAction = UpdateActions.Update;
                 });
             });
-
-            PluginAhu supplyOriginal = null;
-            PluginAhu extractOriginal = null;
-            PluginAhu supplyNew = null;
-            PluginAhu extractNew = null;
-
-            // An original whose first connection is supply or outdoor is the supply side; any
-            // other type is extract. If a side has more than one unit, the last one seen wins.
-            foreach (PluginAhu selectedAhu in projectIn.Ahus)
-            {
-                PluginAhu newAhu = FindPairBySystemType(selectedAhu, projectOut.Ahus);
-                if (selectedAhu.Connections[0].SystemType == "supply" ||
-                    selectedAhu.Connections[0].SystemType == "outdoor")
-                {
-                    supplyOriginal = selectedAhu;
-                    supplyNew = newAhu;
-                }
-                else
-                {
-                    extractOriginal = selectedAhu;
-                    extractNew = newAhu;
-                }
-            }
             // The dialog receives the originals in this order: supply, then extract.
             List<PluginAhu> originalAhus = new List<PluginAhu>();
             originalAhus.Add(supplyOriginal);
@@ -264,6 +295,23 @@
                     System.Windows.MessageBox.Show("Update successful for following air handling units: \r\n" + supplyOriginal.Name + "\r\n" + extractOriginal.Name, customerData.GetApplicationNameVersion());
                 }
             }
+        }
+
+        /// <summary>
+        /// An original whose first connection is supply or outdoor belongs to the supply side.
+        /// </summary>
+        private static bool IsSupplySide(PluginAhu ahu)
+        {
+            string systemType = ahu.Connections[0].SystemType;
+            return systemType == "supply" || systemType == "outdoor";
+        }
+
+        /// <summary>
+        /// Tells the user why the supply/extract pair update was cancelled.
+        /// </summary>
+        private static void ShowPairingCancelled(string reason, CustomerData customerData)
+        {
+            System.Windows.MessageBox.Show("Update operation cancelled. Existing supply and extract units can't be paired with the new units. \r\n" + reason + "\r\n Start new insert operation instead.", customerData.GetApplicationNameVersion());
         }
 
         /// <summary>
@@ -317,7 +365,8 @@
         }
 
         /// <summary>
-        /// Both projects must hold the same number of units. Two units go to the pair handler; any
+        /// Both projects must hold the same number of units. Two units go to the pair handler,
+        /// which cancels with a message when they can't be paired as supply and extract; any
         /// other equal count uses the first unit of each project.
         /// </summary>
         public void CommandUpdateAhuPost(AhuProject projectIn, AhuProject projectOut, CustomerData customerData)
@@ -447,14 +496,20 @@
         }
         /// <summary>
         /// Returns the first new unit that has any connection with the same SystemType as the
-        /// original's first connection, or null. Example: for an original whose first connection is
-        /// extract, units with [supply] and [exhaust, extract] yield the second.
-        /// </summary>
-        protected PluginAhu FindPairBySystemType(PluginAhu originalAhu, List<PluginAhu> newAhus)
+        /// original's first connection, or null. Units in excludedAhus (compared by reference) are
+        /// skipped, so a unit already paired with another original is not returned twice.
+        /// Example: for an original whose first connection is extract, units with [supply] and
+        /// [exhaust, extract] yield the second, or null when the second is excluded.
+        /// </summary>
+        protected PluginAhu FindPairBySystemType(PluginAhu originalAhu, List<PluginAhu> newAhus, List<PluginAhu> excludedAhus = null)
         {
             PluginAhu pair = null;
             foreach (PluginAhu newAhu in newAhus)
             {
+                if (excludedAhus != null && excludedAhus.Any(excluded => ReferenceEquals(excluded, newAhu)))
+                {
+                    continue;
+                }
                 List<AhuConnection> connections = newAhu.Connections;
                 AhuConnection foundPair = connections.Find(conn => conn.SystemType == originalAhu.Connections[0].SystemType);
                 if (foundPair != null)
